Once the last life is used, the per-frame check that waits for the balls to settle is heavier than it needs to be. For every ball in lBalls it looks up the Rigidbody up to three times each frame, computes the speed twice, and writes two console lines every frame. On device that adds up, and the check can run for many frames at 10x or 20x time scale. The check should give exactly the same end-of-round decisions with far less per-frame work. The per-frame speed logging should be off unless it is switched on in the inspector.

Update does two things every frame. It hides star markers once the win slider passes their threshold, and after respawnBall has set allBallsThrown it runs the settle check. That check walks lBalls. For each ball it calls GetComponent<Rigidbody>() once to add the speed to sumVelocity, once more to compare against maxVelocity, and a third time when the ball turns out to be the fastest so far. After the loop it calls Debug.Log twice, each time building a new string. Then it decides whether the pile has stopped or only changed speed, and calls setTimeScale with 1, 10 or 20.

This runs every rendered frame until the round ends. The round only ends once the summed speed falls below the limits, and the code speeds up time while it waits, so the loop can run for a long time on a full pile. With 40 balls that is up to 120 component lookups per frame. Debug.Log on a device build captures a stack trace and writes to the log on every call, so two calls per frame is probably the biggest single cost here. The Mathf.Abs around velocity.magnitude does nothing, because a magnitude is never negative, yet it doubles the vector math.

The Rigidbody of a given ball never changes, so it only needs to be looked up once. The catch is that lBalls changes from outside: a ball removes itself with lBalls.Remove(gameObject), and balls are probably added while they are thrown. A cache built once at the moment lifes reaches 0 could go stale as soon as a ball falls away, and a cache keyed only on the list's count could miss a removal followed by an addition. So I keep two parallel lists, cachedBalls and ballBodies. A small helper, getBallBody(i), compares the GameObject cached at index i with lBalls[i] by plain reference. It looks up the Rigidbody again only when they differ, or appends an entry when the index is past the end of the cache. The reference comparison is managed and cheap, which the per-frame GetComponent call is not.

I considered a dictionary from GameObject to Rigidbody. A hash lookup per ball per frame is not much cheaper than what it replaces, and it would also need pruning. The index-aligned lists make the common frame, where nothing changed, a single reference comparison per ball. When a ball in the middle is removed, the later indices shift and each of them mismatches once. Those entries are looked up again on that frame and are then settled, which is acceptable for an event that happens a handful of times per round.

After the loop, trimBallBodies drops entries past the end of lBalls. Without it, the cache would keep references to removed, and probably destroyed, balls for as long as the scene lives. Any new scene load creates a fresh GameManager, so the cache never outlives a round.

Inside the loop I read the speed once into a local and use it for both the sum and the maximum. The old code assigned maxVelocity from the un-Abs'd magnitude, which is the same value, so sumVelocity and maxVelocity come out identical. The two Debug.Log lines move behind a new public bool, logBallSpeeds, which is off by default and can be ticked in the inspector when someone tunes the settle limits. This is the one change anyone will notice from outside: the console no longer prints Biggest and Sum every frame unless the flag is set.

Two smaller costs sit on the same path. setTimeScale is called every frame with 10 or 20 while the pile slows, and mostly with the value that is already set. I only write Time.timeScale when it differs. fastForward also goes through setTimeScale, and it always asks for a scale different from the current one, so its toggling is unaffected. The star checks at the top of Update read slWinBar.value three times. I read it once into a local. The comparisons stay strictly greater-than, as they are now.

Edge cases keep the behaviour of the present code. If an entry in lBalls is null, the old code threw a NullReferenceException from GetComponent, and the helper throws the same from ball.GetComponent when it first meets that index. If a ball was destroyed but left in the list, the old code threw a MissingReferenceException from GetComponent. The cached Rigidbody is destroyed along with its GameObject, so reading its velocity throws the same kind of exception. A ball without a Rigidbody gives a null entry and a NullReferenceException on velocity, as before. An empty lBalls gives sums of 0 and ends the round at once, as it does today.

As an example, take two balls moving at 0.2 and 0.1 on one frame. Today the first ball costs three GetComponent calls, because 0.2 beats the starting maximum of 0. The second costs two, because 0.1 does not beat 0.2. Two log lines are written, and sumVelocity 0.3 with maxVelocity 0.2 falls under the sumVelocity < 30 and maxVelocity < 0.3 limits, so the round ends. With the new lines the first frame costs two GetComponent calls and no log lines, later frames cost none, and the totals and the decision are the same.

Take 40 balls each at 0.25. Today that is 80 calls for the sum and the comparison plus one more for the first ball, the only new maximum, so 81 per frame, and two log writes. With the new lines there are 40 lookups on the first frame of the check and zero afterwards. The sum of 10 and maximum of 0.25 still end the round, as the existing comment says.

Nothing that other code reads changes. lBalls keeps its type and name, so Ball's Remove call still works. lifes and respawnBall are untouched for Bowling, and gameDone is still set in the same place for TurboArrow. The new fields are private apart from logBallSpeeds, which only adds an inspector checkbox.

A test should pin down three things. First, for a fixed set of velocities the settle check ends the round on exactly the same frame as before. Second, removing a ball from the middle of lBalls between frames still sums the remaining balls correctly, and leaves the cache the same length as lBalls. Third, with logBallSpeeds false no Biggest or Sum messages reach the console, while with it true both appear once per frame of the check.

@@ -56,6 +56,19 @@
 
 	public List<GameObject> lBalls = new List<GameObject>();
 
+	/// <summary>
+	/// Rigidbodies of the balls in lBalls, index for index, so the settle check in Update does not
+	/// look each one up every frame. cachedBalls holds the ball each entry was taken from.
+	/// </summary>
+	List<GameObject> cachedBalls = new List<GameObject>();
+	List<Rigidbody> ballBodies = new List<Rigidbody>();
+
+	/// <summary>
+	/// Writes the biggest and summed ball speed to the console on every frame of the settle check.
+	/// Off by default, since logging every frame is costly on device.
+	/// </summary>
+	public bool logBallSpeeds = false;
+
 	bool allBallsThrown;
 
 	GameObject finger;
@@ -94,7 +107,10 @@
 	}
 	void setTimeScale(int scale){
 	
-		Time.timeScale = scale;
+		// The settle check asks for a scale every frame; only pass it on when it differs.
+		if (Time.timeScale != scale) {
+			Time.timeScale = scale;
+		}
 
 	}
 
@@ -253,13 +269,15 @@
 			goToMenu ();
 		}
 	
-		if (slWinBar.value > star1 && goStar1.activeSelf) {
+		float winValue = slWinBar.value;
+
+		if (winValue > star1 && goStar1.activeSelf) {
 			goStar1.SetActive (false);
 		}
-		if (slWinBar.value > star2 && goStar2.activeSelf) {
+		if (winValue > star2 && goStar2.activeSelf) {
 			goStar2.SetActive (false);
 		}
-		if (slWinBar.value > star3 && goStar3.activeSelf) {
+		if (winValue > star3 && goStar3.activeSelf) {
 			goStar3.SetActive (false);
 		}
 
@@ -270,14 +288,21 @@
 
 			for (int i = 0; i < lBalls.Count; i++) {
 
-				sumVelocity += Mathf.Abs(lBalls [i].GetComponent<Rigidbody> ().velocity.magnitude);
-
-				if(Mathf.Abs(lBalls [i].GetComponent<Rigidbody> ().velocity.magnitude) > maxVelocity){
-					maxVelocity = lBalls [i].GetComponent<Rigidbody> ().velocity.magnitude;
+				// One cached lookup and one magnitude per ball; a magnitude is never negative.
+				float speed = getBallBody (i).velocity.magnitude;
+
+				sumVelocity += speed;
+
+				if(speed > maxVelocity){
+					maxVelocity = speed;
 				}
 			}
-			Debug.Log ("Biggest " + maxVelocity);
-			Debug.Log ("Sum " + sumVelocity);
+			trimBallBodies ();
+
+			if (logBallSpeeds) {
+				Debug.Log ("Biggest " + maxVelocity);
+				Debug.Log ("Sum " + sumVelocity);
+			}
 			// Balls still creeping below these limits count as stopped: 40 balls each moving at
 			// 0.25 sum to 10 with a maximum of 0.25, which ends the round.
 			if (sumVelocity < 30 && maxVelocity < 0.3) {
@@ -310,5 +335,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the Rigidbody of lBalls[i], looking it up only when the ball at that index is not the
+	/// one cached there.
+	/// </summary>
+	Rigidbody getBallBody(int i){
+
+		GameObject ball = lBalls [i];
+
+		if (i >= cachedBalls.Count) {
+			cachedBalls.Add (ball);
+			ballBodies.Add (ball.GetComponent<Rigidbody> ());
+		} else if ((object)cachedBalls [i] != (object)ball) {
+			cachedBalls [i] = ball;
+			ballBodies [i] = ball.GetComponent<Rigidbody> ();
+		}
+
+		return ballBodies [i];
+	}
+
+	/// <summary>
+	/// Drops cache entries past the end of lBalls, so balls removed from it are not held on to.
+	/// </summary>
+	void trimBallBodies(){
+
+		int extra = cachedBalls.Count - lBalls.Count;
+
+		if (extra > 0) {
+			cachedBalls.RemoveRange (lBalls.Count, extra);
+			ballBodies.RemoveRange (lBalls.Count, extra);
+		}
+	}
+
 	private InterstitialAd interstitial;
 }
